ModelFormDiscreteStateItem is marked [Serializable], but an item of this family cannot go through a binary formatter. Its five slot colors are System.Windows.Media.Color values, and WPF does not mark that type as serializable, so writing an item fails with a SerializationException. The slot colors should no longer block binary serialization, and each should come back with the same alpha, red, green and blue bytes. Rounding to eight bits per channel is acceptable in the serialized data only. Color1 to Color5 must keep their names, type, spreadsheet columns and in-memory behavior for existing callers.

The class carries [Serializable], which tells a formatter that it may write every instance field of the object. For this class the attribute makes a promise that the fields do not keep. Color1 to Color5 are auto-properties of type Color, so the compiler creates five hidden fields of that type, and the formatter meets them when it walks the object.

System.Windows.Media.Color is a WPF struct without the [Serializable] attribute, and it does not implement ISerializable either. A binary formatter checks this for the type of each field it visits and throws a SerializationException when the check fails. The actual color does not matter, because the failure depends only on the declared type. An item whose five colors are all default(Color) fails in the same way as a fully configured one.

The attribute hides this problem from a reader. Nothing fails at compile time, and nothing fails while the item is edited or copied through its properties. The fault appears only when some code relies on [Serializable], for example to make a deep clone through a stream. At that point the exception names a WPF type and not the item, so the cause is not obvious.

I want to keep the attribute and make it true for these five properties. Removing it would be the smaller change, but it would take away something the class openly declares, and the concrete items derived from it probably declare the same. The type that needs help is Color, so the remedy belongs around the color and not around the whole item.

My choice is a small private struct, StoredColor, which holds one Color and implements ISerializable. Each color property gets an explicit field of this type. The getter returns the wrapped Color and the setter wraps the new one. When a formatter reaches such a field, it calls GetObjectData, which writes four bytes under the names A, R, G and B. On the way back it calls the constructor that takes a SerializationInfo, and that constructor rebuilds the Color with Color.FromArgb.

One alternative is to exclude the color fields from serialization and fill a second set of fields in serializing and deserialized callbacks. I decide against it because those callbacks belong to the item and not to the color. Some serializers that work through public properties also honor such callbacks, and a deserialized callback could then overwrite good colors with values from helper fields that were never filled. With the wrapper there is only one copy of each color, so two copies cannot disagree.

Another alternative is to implement ISerializable on ModelFormDiscreteStateItem itself. Then every concrete item in the family would need its own deserialization constructor, and this class would have to write the base class's data by hand. TextLabelDiscreteItem, for instance, is a sealed class derived from this one and would have to change as well. With the wrapper, the formatter keeps its default field-by-field handling for the item, and the derived classes need nothing new.

A third option is to keep only four bytes per slot in memory and build a Color in every getter. That would serialize without any interface, but it would also round colors during ordinary use. A Color can be created from floating-point scRGB channels, and a caller who assigns such a color today reads the same one back. StoredColor therefore keeps the original Color in its _value field, and only GetObjectData reduces it to bytes.

Take an item whose Color1 is Colors.Green, which has A 255, R 0, G 128 and B 0. Under the present lines a binary formatter reaches the hidden field behind Color1, finds the type Color and throws, so nothing usable is written. Under the new lines it reaches _color1 and stores the bytes 255, 0, 128 and 0. Reading calls Color.FromArgb(255, 0, 128, 0), and the resulting Color1 equals Colors.Green.

Now take Color2 set to Color.FromScRgb(1, 0.5f, 0, 0). In memory the getter still returns exactly that color, as the auto-property does today. In the serialized data the red channel becomes the byte 188, so the restored color is Color.FromArgb(255, 188, 0, 0), and its ScR is about 0.503 instead of 0.5. I accept this difference because it is at most a rounding step for colors within the normal range. Channels outside that range are clipped, and the comment on StoredColor says that the stored form has eight bits per channel.

A formatter does not run the ordinary constructor when it recreates an object, so the stored data must contain every slot color. It does, because each of the five fields is written separately, including those that still have their initial value. A StoredColor that was never assigned wraps default(Color), whose four bytes are all 0, and reading gives that same transparent color back.

For callers the properties look the same as before. Their names, their type and their public getters and setters stay, and the XLSheetColumn attributes remain on the properties with indices 14 to 18. FormDiscreteStateItemViewModel reads and assigns these colors directly, and that code compiles and behaves as it does now. An XML serializer that works through public properties also sees the same five members, because the new fields and the struct are private.

Two points still have to be checked outside this class. The first is whether ModelFormItem or a concrete item has a Color or another non-serializable field of its own, because such a field would still stop the formatter. The second is whether any saved data comes from a serializer that writes the private fields of [Serializable] types by name, such as DataContractSerializer, since the names of the five color fields change. Binary formatter data is not a concern here, because the present fields never allow it to be written.

A test should use a small serializable subclass, give the five slots five different colors, pass the item through a binary formatter and compare each slot separately. Different colors matter, because a mix-up between two slots would go unnoticed if they were equal. One color should have an alpha below 255, so that a lost alpha channel is noticed. A second test should assign an scRGB color and read it back without serialization, which pins down that the property itself does not round.

@@ -7,6 +7,7 @@
  * this family and then hands over to the base class for the common ones.
  */
 using System;
+using System.Runtime.Serialization;
 using System.Windows.Media;
 using Trainer.CustomAttributes;
 using Trainer.Model.Item.Library.AnalogValue003;
@@ -65,11 +66,21 @@
     /// <summary>
     /// The Order value 2 places this family among its siblings, which use 0 for the base class and
     /// 1, 3, 4 and 6 for the other families in this document.
+    /// The slot colors are kept in StoredColor fields, because Color is not serializable and a
+    /// plain Color field would make a binary formatter reject the whole item.
     /// </summary>
     [Serializable]
     [Order(2, "Состояние (Дискретная переменная)")]
     public abstract class ModelFormDiscreteStateItem : ModelFormItem
     {
+        // Backing fields of Color1 to Color5. Do not turn them back into Color fields or
+        // auto-properties: the Serializable attribute above would no longer hold.
+        private StoredColor _color1;
+        private StoredColor _color2;
+        private StoredColor _color3;
+        private StoredColor _color4;
+        private StoredColor _color5;
+
         /// <summary>
         /// Spreadsheet column indices 14 to 38 continue after the base class's 2 to 13. They are
         /// grouped by kind, not by slot: five colors, then five discrete values, five priorities,
@@ -78,19 +89,69 @@
         /// item.
         /// </summary>
         [XLSheetColumn(14, Header = "Цвет в состоянии 1")]
-        public Color Color1 { get; set; }
+        public Color Color1
+        {
+            get
+            {
+                return _color1.Value;
+            }
+            set
+            {
+                _color1 = new StoredColor(value);
+            }
+        }
         
         [XLSheetColumn(15, Header = "Цвет в состоянии 2")]
-        public Color Color2 { get; set; }
+        public Color Color2
+        {
+            get
+            {
+                return _color2.Value;
+            }
+            set
+            {
+                _color2 = new StoredColor(value);
+            }
+        }
         
         [XLSheetColumn(16, Header = "Цвет в состоянии 3")]
-        public Color Color3 { get; set; }
+        public Color Color3
+        {
+            get
+            {
+                return _color3.Value;
+            }
+            set
+            {
+                _color3 = new StoredColor(value);
+            }
+        }
         
         [XLSheetColumn(17, Header = "Цвет в состоянии 4")]
-        public Color Color4 { get; set; }
+        public Color Color4
+        {
+            get
+            {
+                return _color4.Value;
+            }
+            set
+            {
+                _color4 = new StoredColor(value);
+            }
+        }
         
         [XLSheetColumn(18, Header = "Цвет в состоянии 5")]
-        public Color Color5 { get; set; }
+        public Color Color5
+        {
+            get
+            {
+                return _color5.Value;
+            }
+            set
+            {
+                _color5 = new StoredColor(value);
+            }
+        }
             
         [XLSheetColumn(19, Header = "Величина в состоянии 1")]
         public int Discrete1 { get; set; }
@@ -240,5 +301,49 @@
             // order does not affect the slot values.
             base.CopyTo(item);
         }
+
+        /// <summary>
+        /// Holds one slot color in a form that a formatter can write. In memory the Color is kept
+        /// exactly as it was assigned; the serialized form has eight bits per channel, so an scRGB
+        /// color is rounded there and only there.
+        /// </summary>
+        [Serializable]
+        private struct StoredColor : ISerializable
+        {
+            private readonly Color _value;
+
+            public StoredColor(Color value)
+            {
+                _value = value;
+            }
+
+            /// <summary>
+            /// Called by the formatter; reads the entries written by GetObjectData.
+            /// </summary>
+            private StoredColor(SerializationInfo info, StreamingContext context)
+            {
+                _value = Color.FromArgb(
+                    info.GetByte("A"),
+                    info.GetByte("R"),
+                    info.GetByte("G"),
+                    info.GetByte("B"));
+            }
+
+            public Color Value
+            {
+                get
+                {
+                    return _value;
+                }
+            }
+
+            public void GetObjectData(SerializationInfo info, StreamingContext context)
+            {
+                info.AddValue("A", _value.A);
+                info.AddValue("R", _value.R);
+                info.AddValue("G", _value.G);
+                info.AddValue("B", _value.B);
+            }
+        }
     }
 }
